When a save file or stream fails to load, the read serialiser only answers true or false. A wrong four character code, a bad sentinel, a mismatched end marker, a corrupt property count and a misused property block all come back as the same bare false. There is no way to tell which check failed or where in the stream it happened. Loading code should be able to ask the reader what went wrong first, and at which byte offset when the stream allows it, so corrupt or incompatible data can be diagnosed. Existing results must stay as they are.

The reader's validation points are FourCC, Sentinal, EndOfSerialise, the property-block overload of Serialise, BeginProperties and EndProperties. Each reads or checks something and returns a bool. When the check fails, the value actually read is thrown away. The caller learns only that something went wrong. The SocialManager loader uses the reader this way: it checks IsValid, then FourCC, then a version, then EndOfSerialise, and gives up on a false. A truncated cloud save, a file from a newer build and a stream with the wrong key all look exactly alike from outside.

The cause is that the reader keeps no state about failure. Sentinal compares the uint it reads against SerialiseUtils.c_sentinalValue and returns the comparison. FourCC compares four bytes and returns the conjunction. EndOfSerialise returns false either because a property block is still open or because the end marker differs, and the caller cannot tell which. The reader is the only place that knows what it expected and what it got, so recording that belongs here and not in each loader.

What I want is a small error state on the reader. HasError says whether any check has failed. Error is a human-readable description of the first failure. ErrorPosition is the stream offset where the offending value began. I keep only the first failure. Once a sentinel is wrong, every later read is misaligned, and later failures are noise caused by the first one. Fail therefore writes only when no message is stored yet.

I considered throwing exceptions with descriptive messages instead, since BinaryReader already throws EndOfStreamException on a short read. That would change every existing false into a throw, and the loaders wrap these calls in plain if statements. The contract has to stay bool-returning. Another option is an out string parameter on each check. That changes the public signatures that SerialiseNode and the save loaders call, so it is not acceptable either. An error state read after the fact leaves every current call compiling and behaving the same.

The position needs care. The existing Position property reads BaseStream.Position directly. One loader constructs the reader over a CryptoStream, which cannot seek, and querying Position on it throws NotSupportedException. If the error recording used Position, a failing check on an encrypted save would raise an exception instead of returning false, which is worse than today. I add a private SafePosition that returns -1 when the reader is gone or the stream cannot seek, and I leave the public Position getter alone. The -1 convention also covers EndProperties. That method never touched m_reader before, so it must not start dereferencing it, hence the null check in SafePosition. Messages carry no offset text, because "offset -1" inside a sentence would be misleading. The offset lives only in ErrorPosition.

Each failing path captures the position before it reads, so the offset points at the start of the bad value rather than just past it. For Sentinal and the end marker, I read the uint into a local, compare it with the same constant as before, and on mismatch record both values as eight-digit hex. For the property block I move the sentinel check into a private ReadSentinal that takes a context string. The public Sentinal passes "sentinel", and the dictionary overload passes a context naming how many entries the block claimed. A misaligned block then reports that it came after, say, 3 entries, which points straight at a key or value that was the wrong length.

FourCC has three failure modes, and today they all return false. If the expected array is not four bytes long, nothing is read, and that stays so. The message gives the actual length. If ReadBytes returns fewer than four bytes, the stream ended, and the message says how many arrived. If all four arrived but differ, the message shows both codes through BitConverter.ToString, which comes from System, already imported. Hex rather than characters is deliberate, because a wrong decryption key produces arbitrary bytes that would not print sensibly. The return value is computed by the same comparison as before, stored in a local so it can drive both the message and the result.

For a concrete case, take a stream whose first four bytes are 50 4B 03 04 when the loader expects its own code. Today FourCC returns false and nothing else is known. With the new lines it still returns false. HasError becomes true, Error reads "Four character code mismatch: read 50-4B-03-04, expected " followed by the expected bytes in the same form, and ErrorPosition is 0 if the stream is seekable or -1 if it is a CryptoStream. A second case is a stream that holds only two bytes. ReadBytes returns two, the result is false as before, and Error reads "Stream ended after 2 of 4 four character code bytes".

The property count is read as an int, and a negative value skips the loop silently before the sentinel read. I do not change that flow. The loop is still skipped, and the sentinel is still read and compared, so the result and the bytes consumed are the same as today. I only record "Property block has negative count" with the value, at the offset of the count. Because only the first error is kept, this more specific message wins over the sentinel mismatch that almost certainly follows. Duplicate keys still overwrite silently. Rejecting them would change what callers get, and nothing here says they are invalid.

The misuse paths get messages too. BeginProperties while a block is open, EndProperties without one, and EndOfSerialise with a block still open all keep returning false without reading, and now say why. When the block read inside BeginProperties fails, the dictionary overload or ReadSentinal has already recorded the reason, so BeginProperties adds nothing of its own there.

None of this touches the byte layout. Every read happens in the same order with the same widths, so data written by WriteSerialiser and data already stored on disk or on a server read exactly as before. The only extra work on a failure path is one Position query on seekable streams and one string format. Successful reads pay one CanSeek check per validated value, plus one Position query on seekable streams, which is negligible next to the read.

EndOfSerialise keeps its semantics. The comparison against SerialiseUtils.c_endSentinalValue is unchanged and only lifted into a local. I format the constants with X8 just as they are declared. Whether they are int or uint, the format specifier accepts them, and the comparisons stay the original expressions, so no conversion issue is introduced.

Tests should pin down several things. A valid stream leaves HasError false and Error null. A wrong four character code on a MemoryStream gives ErrorPosition 0 and a message containing both hex codes. A short stream gives the truncated-code message. A corrupted sentinel after a two-entry property block reports the two-entry context and the offset of the sentinel. A negative count reports the count message even though the sentinel also fails. Over a non-seekable wrapper, a failing check still returns false and ErrorPosition is -1, with no exception. EndProperties on a disposed reader returns false without throwing, exactly as today.

@@ -22,6 +22,30 @@
 	}
 
 	/// <summary>
+	/// True once any check (four character code, sentinel, end marker, property block) has failed.
+	/// </summary>
+	public bool HasError
+	{
+		get { return m_error != null; }
+	}
+
+	/// <summary>
+	/// Description of the first check that failed, or null when every check has passed.
+	/// </summary>
+	public string Error
+	{
+		get { return m_error; }
+	}
+
+	/// <summary>
+	/// Stream offset where the first failing value began, or -1 if unknown (non-seekable stream).
+	/// </summary>
+	public long ErrorPosition
+	{
+		get { return m_errorPosition; }
+	}
+
+	/// <summary>
 	/// Close the stream.
 	/// </summary>
 	public void Dispose()
@@ -40,11 +64,25 @@
 	{
 		if( _fourCC.Length != 4 )
 		{
-			return false;
-		}
-
+			Fail( SafePosition(), String.Format( "Expected four character code has {0} bytes, not 4", _fourCC.Length ) );
+			return false;
+		}
+
+		long position = SafePosition();
 		byte[] read = m_reader.ReadBytes( 4 );
-		return read.Length == 4 && read[0] == _fourCC[0] && read[1] == _fourCC[1] && read[2] == _fourCC[2] && read[3] == _fourCC[3];
+		bool matches = read.Length == 4 && read[0] == _fourCC[0] && read[1] == _fourCC[1] && read[2] == _fourCC[2] && read[3] == _fourCC[3];
+		if( !matches )
+		{
+			if( read.Length < 4 )
+			{
+				Fail( position, String.Format( "Stream ended after {0} of 4 four character code bytes", read.Length ) );
+			}
+			else
+			{
+				Fail( position, String.Format( "Four character code mismatch: read {0}, expected {1}", BitConverter.ToString( read ), BitConverter.ToString( _fourCC ) ) );
+			}
+		}
+		return matches;
 	}
 
 	public int ReadInt32()
@@ -71,13 +109,18 @@
 	public bool Serialise( Dictionary<string, string> _properties )
 	{
 		_properties.Clear();
+		long position = SafePosition();
 		int count = m_reader.ReadInt32();
+		if( count < 0 )
+		{
+			Fail( position, String.Format( "Property block has negative count {0}", count ) );
+		}
 		for( int i = 0; i < count; ++i )
 		{
 			string key = m_reader.ReadString();
 			_properties[key] = m_reader.ReadString();
 		}
-		return Sentinal();
+		return ReadSentinal( String.Format( "sentinel after property block of {0} entries", count ) );
 	}
 
 	/// <summary>
@@ -88,6 +131,7 @@
 		o_propertySerialiser = null;
 		if( m_currentProperties != null )
 		{
+			Fail( SafePosition(), "Property block begun while another is still open" );
 			return false;
 		}
 
@@ -105,6 +149,7 @@
 	{
 		if( m_currentProperties == null )
 		{
+			Fail( SafePosition(), "Property block ended without one being open" );
 			return false;
 		}
 
@@ -114,17 +159,25 @@
 
 	public bool Sentinal()
 	{
-		return m_reader.ReadUInt32() == SerialiseUtils.c_sentinalValue;
+		return ReadSentinal( "sentinel" );
 	}
 
 	public bool EndOfSerialise()
 	{
 		if( m_currentProperties != null )
 		{
-			return false;
-		}
-
-		return m_reader.ReadUInt32() == SerialiseUtils.c_endSentinalValue;
+			Fail( SafePosition(), "End of data reached while a property block is still open" );
+			return false;
+		}
+
+		long position = SafePosition();
+		uint value = m_reader.ReadUInt32();
+		if( value == SerialiseUtils.c_endSentinalValue )
+		{
+			return true;
+		}
+		Fail( position, String.Format( "Bad end marker: read 0x{0:X8}, expected 0x{1:X8}", value, SerialiseUtils.c_endSentinalValue ) );
+		return false;
 	}
 
 	public bool IsReading
@@ -140,8 +193,49 @@
 	public long Position
 	{
 		get { return m_reader.BaseStream.Position; }
+	}
+
+	/// <summary>
+	/// Read a sentinel and record what was found if it does not match.
+	/// </summary>
+	private bool ReadSentinal( string _context )
+	{
+		long position = SafePosition();
+		uint value = m_reader.ReadUInt32();
+		if( value == SerialiseUtils.c_sentinalValue )
+		{
+			return true;
+		}
+		Fail( position, String.Format( "Bad {0}: read 0x{1:X8}, expected 0x{2:X8}", _context, value, SerialiseUtils.c_sentinalValue ) );
+		return false;
+	}
+
+	/// <summary>
+	/// Current stream offset, or -1 when the reader is closed or the stream cannot seek.
+	/// </summary>
+	private long SafePosition()
+	{
+		if( m_reader == null || !m_reader.BaseStream.CanSeek )
+		{
+			return -1;
+		}
+		return m_reader.BaseStream.Position;
+	}
+
+	/// <summary>
+	/// Record a failure; only the first one is kept, later ones are usually its consequence.
+	/// </summary>
+	private void Fail( long _position, string _message )
+	{
+		if( m_error == null )
+		{
+			m_error = _message;
+			m_errorPosition = _position;
+		}
 	}
 
 	private Dictionary<string, string> m_currentProperties;	/// Current properties being read.
 	private BinaryReader m_reader = null;					/// Binary reader.
+	private string m_error = null;							/// First failure recorded while reading.
+	private long m_errorPosition = -1;						/// Stream offset of the first failure, or -1.
 }
